The payment controller lets a user edit a copy of a budget payment and save it, but it offers no way back. Once a value is touched, the payment counts as changed until it is saved, even if the old value is typed in again. The only way to undo is to abandon the editing. Let the edited values be set back to those of the underlying payment while editing goes on, and let callers ask whether there is anything to undo. A new, unsaved payment must stay savable afterwards. Listeners should hear once, recognisably, that the values were set back.

The controller edits a clone of the payment and copies it back to the original only on Save. That leaves the original's values at hand the whole time a user is editing, yet nothing makes use of them for an undo. The only thing the controller keeps about the state of the editing is the flag `hasChanges`, and after the constructor the only way it becomes false again is through Save.

The flag also mixes two different facts. The constructor sets it from `State == EntityState.New`, because a new payment must be savable without any edit, and `DetailPropertyChanged` sets it to true whenever the clone reports a change. Once both have flowed into one field, nobody can tell whether a new payment was edited or merely opened. An undo needs exactly that distinction: it should be on offer only when there are edits, and it must not take away the right to save a new payment.

So I split the field in two. `isUnsavedNew` takes over the value the constructor computes, and `hasEdits` is what `DetailPropertyChanged` sets. `HasChanges` becomes the disjunction of the two, and Save clears both. For every sequence of opening, editing and saving this gives the same answer as today: true at once for a new payment, true after the first notification for an existing one, false after a save. That matters because the payment window reads `HasChanges`, so its result has to hold. The undo question gets its own property, `CanRevert`, which reports `hasEdits` alone.

The undo itself is `Revert`, which calls `ApplyChangesRaisingChanges` on the clone with the original as argument. The obvious alternative is to make a fresh clone and assign it to `EditBindableBudgetPayment`. I decide against that, because the constructor attaches `DetailPropertyChanged` to one particular object, and the window hands that same object to its payment control. A replaced clone would leave both attached to the old one. Filling the existing object keeps every subscription valid, and its own notifications should let bound fields follow.

Those notifications are also the trap. The clone's `PropertyChanged` is wired to `DetailPropertyChanged`, so copying values back would look just like a user's typing: the edit flag would be set again and listeners would get a burst of events halfway through. I therefore hold `isReverting` while the copy runs and have `DetailPropertyChanged` return early in that time. Anything subscribed directly to the clone still gets its events, since only the controller's own handler stays quiet.

When the copy is done, the controller clears `hasEdits` and raises one notification with the property name "reverted". This follows the way Save announces itself with "saved", so a listener can recognise it without a second event. Clearing the flag first means that a listener asking `HasChanges` or `CanRevert` in its handler gets the final answer. A listener that does not look at the name simply sees one more change notification, which is probably all the window needs to refresh itself.

Take an existing payment with a `PaymentAmount` of 100 that the user changes to 80. Under the present lines `hasChanges` goes from false to true, and typing 100 again raises another change and leaves it true, so the payment still asks to be saved although nothing differs. Under the new lines the edit to 80 makes both `HasChanges` and `CanRevert` true; `Revert` brings back 100, both properties turn false, and listeners get a single "reverted".

Now take a new payment. Today `HasChanges` is true on opening and stays true after an edit, so the two situations look alike. With the split, `HasChanges` is true and `CanRevert` false on opening; an edit makes `CanRevert` true; `Revert` makes it false again while `HasChanges` remains true, so the payment can still be saved. After a save `isUnsavedNew` is false, and a later edit followed by `Revert` ends with `HasChanges` false. That is why I keep a field rather than ask the clone's `State` again, whose value after a save I would have to guess at.

Two smaller cases need an answer. With no edits, `Revert` returns at once and raises nothing. If the copy throws, the `finally` block lifts `isReverting`, so later edits are noticed again, and `hasEdits` stays true because it is cleared only afterwards; the undo can then be tried once more. One assumption remains to be checked: that `ApplyChangesRaisingChanges` carries over every editable value and raises its events before it returns. Its name and its place in this class suggest so, but the early return in the handler depends on it.

Tests should pin down both walks above, for an existing and for a new payment, including the values of `HasChanges` and `CanRevert` at each step. They should count the notifications during a revert and expect exactly one, named "reverted", and none when there is nothing to undo. A further case should save, edit and revert, and expect the saved values to come back rather than those the payment was opened with. Finally, an edit made after a revert must count as an edit again, which proves that the guard is released.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Edits a clone of a budget payment and only copies it back to the original on Save.
+    /// Revert sets the clone back to the values the original holds.
     /// </summary>
     public class BudgetPaymentViewController
     {
 
-        bool hasChanges;
+        // True while a new payment has not been saved yet.
+        bool isUnsavedNew;
+
+        // True if the clone was edited since it was opened, last saved or last reverted.
+        bool hasEdits;
+
+        // True while Revert copies the values of the original into the clone.
+        bool isReverting;
 
         public BudgetPaymentViewController(BindableBudgetPayment bindableBudgetPayment)
         {
@@ -21,7 +29,7 @@
             OriginalBindableBudgetPayment = bindableBudgetPayment;
             EditBindableBudgetPayment.PropertyChanged += DetailPropertyChanged;
             // A new payment counts as changed from the start so it can be saved without any edit.
-            hasChanges = EditBindableBudgetPayment.State == EntityState.New;
+            isUnsavedNew = EditBindableBudgetPayment.State == EntityState.New;
         }
 
         public BindableBudgetPayment EditBindableBudgetPayment { get; set; }
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Event raised when a value of any of the properties in the payment takes effect.
+        /// A completed save or revert raises it with the property name "saved" or "reverted".
         /// </summary>
         public event PropertyChangedEventHandler PropertiesChanged;
 
@@ -40,7 +49,10 @@
         /// <param name="e">Event parameters.</param>
         public void DetailPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            hasChanges = true;
+            // Values copied back by Revert are no edits. Revert raises one event when it is done.
+            if (isReverting) return;
+
+            hasEdits = true;
             InvokePropertyChanged(sender, e);
         }
 
@@ -71,16 +83,52 @@
             
 
             InitializeData();
-            hasChanges = false;
+            isUnsavedNew = false;
+            hasEdits = false;
             // The "saved" property name tells listeners that a save completed.
             InvokePropertyChanged(this, new PropertyChangedEventArgs("saved"));
             return true;
         }
 
 
+        /// <summary>
+        /// Sets the edited values back to the ones the original holds. Does nothing if there
+        /// are no edits.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+
+            isReverting = true;
+            try
+            {
+                // The clone is kept and only refilled, so the view stays bound to it.
+                EditBindableBudgetPayment.ApplyChangesRaisingChanges(OriginalBindableBudgetPayment);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            hasEdits = false;
+            // The "reverted" property name tells listeners that a revert completed.
+            InvokePropertyChanged(this, new PropertyChangedEventArgs("reverted"));
+        }
+
+        /// <summary>
+        /// True if there is something to save: an edit or a new payment not saved yet.
+        /// </summary>
         public bool HasChanges
         {
-            get { return hasChanges; }
+            get { return isUnsavedNew || hasEdits; }
+        }
+
+        /// <summary>
+        /// True if there are edits that Revert can undo.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return hasEdits; }
         }
 
         public bool IsValid
